The one-channel home test barely looks at the days a user picks. For a picked day, and for a date after the guide ends, it only asks that the day's first programme turns up, and it never tries a date before the guide begins. It should check that every picked day shows all its programmes in broadcast order, and that a date before the guide settles on its first day, so a half-filled or misordered day cannot pass.

The script sent to the home picks two dates through control 6: one two days ahead, and 2099-01-01, which lies past the guide. The checks after each pick are thin. For the day ahead it is Row(later.First()), and for the far date it is the picker's text plus Row(lastDay.First()). The script does wait for each day's last row, so the two ends are touched, but nothing asserts on what lies between them or on the order. The lower bound is not exercised at all, although the picker's text already states a range from first to last.

Take a picked day with rows 06:00 · News, 07:00 · Film and 08:00 · Sport, and a page that shows 06:00, 08:00 and then 07:00. Under the present lines the wait finds 08:00 · Sport, the check finds 06:00 · News, and the test passes. It also passes if 07:00 · Film is missing altogether. With a walk through the whole list, the search for 08:00 · Sport starts after 07:00 · Film, finds nothing, and the failure names that row.

I want that walk to look for each row past the previous one, not to compare first occurrences. Day selects anything that overlaps the date, so a programme running over midnight belongs to both dates. A nightly 23:30 · News can therefore be both the first and the last row of one day, with identical text. Comparing first occurrences would give both rows the same position, before everything in between, and fail a correct page. Starting at 0 and requiring each position to be greater keeps a missing row, which gives -1, a failure on the first row as well as on later ones.

The text to search matters too. After a pick, the run may well print a screen that still holds the old day before the wait finishes, and rows from two screens could then satisfy the walk together. The present code already solves this for the opening page by cutting at the last "=== " marker, so I give that expression a name and reuse it. Splitting the output at "> type 6" gives the opening part and one part per pick. With three picks that is four parts, and I assert the count so that a change in the echoed commands fails plainly and does not shift the days. I leave the existing HomeHost.After checks as they are and add the stricter ones beside them.

For the lower bound I type 1999-01-01 after 2099-01-01 and wait for the last row of the first day. The expected picker text has first as its date, with the same range. This rests on the picker clamping downwards as it does upwards, which is probably so but has to be confirmed by running the test. Going from the last day straight to the first also means the page has to load a different date, so the check does not lean on what was already there.

The walk does not prove that no extra rows are shown. Checking that another day's rows are absent by substring would be fragile, since 20:00 · Film is contained in 20:00 · Film Club, so I leave that out. The comment above the script speaks of one harmless mistake and needs to cover both. With three picks the script reads better with one pick per line.

@@ -26,15 +26,33 @@
             // The guide's days: from the stand-in's first EPG day to the day before its end.
             var first = store.EpgFrom.LocalDateTime.Date;
             var last = store.EpgTo.LocalDateTime.Date.AddDays(-1);
+            var firstDay = Day(new DateTimeOffset(first));
             var lastDay = Day(new DateTimeOffset(last));
             var onAir = day.Single(p => p.Start <= now && now < p.Stop);
             string Row(Tile p) => $"{p.Start.ToLocalTime():HH:mm} · {p.Title}";
+            // The last screen printed in a part of the run.
+            string LastScreen(string part) => part.Substring(Math.Max(0, part.LastIndexOf("=== ", StringComparison.Ordinal)));
+            // Each row is looked for past the one before it: a nightly programme over midnight can be both the first and the last row of a day.
+            void AssertLists(string screen, List<Tile> programs)
+            {
+                var at = 0;
+                foreach (var p in programs)
+                {
+                    var next = screen.IndexOf(Row(p), at + 1, StringComparison.Ordinal);
+                    Assert.True(next > at, $"'{Row(p)}' is missing or out of order");
+                    at = next;
+                }
+            }
 
-            // [6] is the day picker: a day of the guide, then (the harmless mistake) a day the guide has no programmes for.
+            // [6] is the day picker: a day of the guide, then (the harmless mistakes) a day after the guide's days and a day before them.
             var laterDate = today.AddDays(2).ToString("yyyy-MM-dd");
-            var screens = HomeHost.Run(server, $"wait {Row(day.Last())}\ntype 6 {laterDate}\nwait {Row(later.Last())}\ntype 6 2099-01-01\nwait {Row(lastDay.Last())}\nquit\n");
+            var screens = HomeHost.Run(server, $"wait {Row(day.Last())}\n"
+                + $"type 6 {laterDate}\nwait {Row(later.Last())}\n"
+                + $"type 6 2099-01-01\nwait {Row(lastDay.Last())}\n"
+                + $"type 6 1999-01-01\nwait {Row(firstDay.Last())}\n"
+                + "quit\n");
             var page = screens.Substring(0, screens.IndexOf("> type 6", StringComparison.Ordinal));
-            page = page.Substring(Math.Max(0, page.LastIndexOf("=== ", StringComparison.Ordinal)));
+            page = LastScreen(page);
 
             Assert.StartsWith("=== OneChannelPortraitPage ===\ntabs: [1] OneChannelPortraitPage * | [2] TvGuideByHoursPage", page);
             // The header: the programme on air, its start and title.
@@ -49,6 +67,15 @@
             var past = HomeHost.After(screens, "type 6 2099-01-01");
             Assert.Contains($"[6] date {last:yyyy-MM-dd} ({first:yyyy-MM-dd} to {last:yyyy-MM-dd})", past);
             Assert.Contains(Row(lastDay.First()), past);
+            // Every day picked lists all its programmes, in their order: the opening part of the run, then one part for each pick.
+            var parts = screens.Split(new[] { "> type 6" }, StringSplitOptions.None);
+            Assert.Equal(4, parts.Length);
+            AssertLists(LastScreen(parts[1]), later);
+            AssertLists(LastScreen(parts[2]), lastDay);
+            // A day before the guide's days is its first.
+            var before = LastScreen(parts[3]);
+            Assert.Contains($"[6] date {first:yyyy-MM-dd} ({first:yyyy-MM-dd} to {last:yyyy-MM-dd})", before);
+            AssertLists(before, firstDay);
         }
     }
 }
